The companion test only proves at run time that setting First raises First and then FullName. The Last dependency and the hook that turns a change of the address city into a Town notification are checked only as text in the generated file. A companion that contains those lines but never attaches the hook, or wires it wrongly, still passes. The test should show that the compiled companion actually notifies for Last and for Town.

Today AnalyseWritesACompanionThatNotifiesDependents checks the written Person.Deps.cs with a few Assert.Contains calls. It then compiles Person, Address and the companion together and loads the result. It creates a Person, sets First and expects exactly First followed by FullName. The string checks cover the Last entry and the line `address.CityChanged += delegate(...)` with its `NotifyPropertyChanged("Town")` body. But a string check cannot tell whether that subscription runs. If the generator put it in a method that is never called, or guarded it wrongly, the test would still pass. Town is the only dependency that crosses into another object, so it is the one most likely to be wired wrongly, and it is the one with no behavioural check.

I want the loaded instance exercised for all three dependency routes. After the First check I clear the `changed` list and set Last to "Lovelace". Under the same table as First, that must give the list Last, FullName. Then I clear the list again and make the address report a city change, which must give exactly Town. Clearing between steps keeps each expectation independent of the one before it.

Raising CityChanged is the awkward part. Address declares it as a field-like event and its City setter never raises it. Code outside Address can only subscribe to it, not invoke it. Setting City therefore does nothing useful. I could add a raising method to the Address source, but that constant also feeds the project files the add-in analyses. Changing it would alter what the companion is generated from and what the class list test expects. Instead a small static helper next to Compile reads the non-public `address` field of the person. It then reads the compiler's backing field for the event, which carries the same name CityChanged, and invokes that delegate with `EventArgs.Empty`. Release optimization does not rename that field. If the delegate is null, nothing subscribed. The helper asserts NotNull before invoking, so a missing hook fails with a clear message rather than a NullReferenceException.

Edge cases: the subscription is probably made when the companion's constructor runs. Because `address` is set by a field initializer, it is already non-null by then. If the companion hooks a different Address instance, the event on the held one has no subscriber, so the NotNull assertion in the helper fails instead of giving Town, and the test fails as it should. Raising CityChanged must not produce FullName or anything else, so the assertion is an exact single-element sequence, not a Contains.

For example, with a correct companion the three steps give First, FullName, then Last, FullName, then Town. With a companion whose hook line exists but never runs, the current test passes. The sharpened test stops at the NotNull assertion in the helper. With a companion that hooks the event but raises FullName, the last step yields FullName instead of Town, and the exact comparison fails.

@@ -76,6 +76,20 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Raises CityChanged on the address held by the given person. Address cannot raise the
+        /// event from outside, so the field behind the event is read and invoked directly; a null
+        /// field means nothing subscribed to it, which fails the calling test.
+        /// </summary>
+        static void RaiseCityChanged(object person)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            var address = person.GetType().GetField("address", flags).GetValue(person);
+            var handler = (EventHandler)address.GetType().GetField("CityChanged", flags).GetValue(address);
+            Assert.NotNull(handler);
+            handler(address, EventArgs.Empty);
+        }
+
         [Fact]
         public void UISetupPutsAnalyseFirstAndRegistersBothCommands()
         {
@@ -134,6 +148,17 @@
             instance.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             instance.GetType().GetProperty("First").SetValue(instance, "Ada");
             Assert.Equal(new[] { "First", "FullName" }, changed);
+
+            // Last has the same single dependent, so setting it must raise Last and then FullName.
+            changed.Clear();
+            instance.GetType().GetProperty("Last").SetValue(instance, "Lovelace");
+            Assert.Equal(new[] { "Last", "FullName" }, changed);
+
+            // The hook on the address must be live on a new instance: a change of the city is
+            // reported as Town and as nothing else.
+            changed.Clear();
+            RaiseCityChanged(instance);
+            Assert.Equal(new[] { "Town" }, changed);
         }
 
         [Fact]
